If an offline preparation run dies without ever reaching Finish (an exception on a path that skips it, a hung download, a worker thread that is gone), the shared state keeps saying a run is in progress. From then on every new attempt is refused until the process restarts, and the booth can never become offline-ready again. Callers need an opt-in way to take over a run that has shown no progress for a chosen time. The hung run should be recorded as a failure, and a worker given up on in this way must not be able to disturb or end the run that replaced it.

Today TryBegin guards the single run with one line: if `_current.Running` is true it returns false and leaves the snapshot alone. Apart from ResetForTests, the only thing that ever clears `Running` is Finish, or an arbitrary Update that happens to set it. So the whole scheme depends on every caller reaching Finish on every path. When that fails once, every later TryBegin returns false forever. Nothing in the snapshot even says how long the run has been stuck. `AttemptUtc` records the start, but nothing records when the run last made progress.

Measuring staleness from `AttemptUtc` alone would be wrong. A large asset set on a slow line can legitimately take a long time, and a takeover that fires on total duration would kill healthy runs. What matters is silence, meaning how long it has been since the run last reported anything. So I add a `ProgressUtc` field to the record. TryBegin sets it to `now` when a run starts. A new method, `Progress(attempt, now, change)`, stamps it on every progress step, and the stale check uses `ProgressUtc ?? AttemptUtc`. The fallback only matters for a snapshot that some plain Update marked as running without going through TryBegin.

The plain `Update(change)` has no clock, and its existing caller builds snapshots with `s with { ... }` and no time. I leave it exactly as it is rather than giving it a required `now`. The consequence is that a worker reporting progress only through the old Update never refreshes `ProgressUtc`, so to a stale check it looks silent. That is acceptable because the takeover is opt-in. A caller that passes a stale limit is expected to report progress through the new method.

A takeover raises a second problem. The abandoned worker may not be dead, only slow. If it wakes up and calls Finish, today's Finish would set `Running = false` on the new run and overwrite its `LastResult`, `ErrorCode` and `Failures`. To stop that I need run identity, so I add an `Attempt` counter that TryBegin raises by one for each run it starts. The new TryBegin overload hands that number out through `out int attempt`, so the worker gets it atomically under the lock instead of reading `Current` afterwards and possibly seeing a later run. It is 0 when nothing was started.

Finish gains an optional `int? attempt = null`. When a number is given and differs from `v.Attempt`, the delegate returns `v` unchanged, so the call is ignored. When no number is given, the conditional falls through to the same `with` expression as today. The existing call `Finish(ready, result.Outcome.ToString(), result.Reason, DateTimeOffset.UtcNow)` therefore behaves exactly as before. A mismatch check is enough because a takeover only ever happens inside TryBegin, which always starts a new run with a higher number. An abandoned run's number can never equal the current one again.

`Progress` applies the same rule to progress updates. It applies `change` and stamps `ProgressUtc` only while `_current.Running` holds and `_current.Attempt` equals the given number. Otherwise it returns false and leaves the snapshot untouched. The return value lets a worker that was given up on notice this and stop early instead of downloading into a run it no longer owns. Like Update, the delegate runs under the lock, so `FilesDone + 1` style changes stay safe.

For the signatures, I keep `TryBegin(string, DateTimeOffset)` and make it delegate to the new overload with a `null` limit and a discarded attempt. With `staleAfter` null, `IsStale` returns false immediately, so a running snapshot still yields false and is left untouched. The existing `if (!OfflinePrepareState.TryBegin(trigger, DateTimeOffset.UtcNow))` keeps its meaning. I considered an optional `TimeSpan?` parameter on the old method instead, but the out parameter would then sit awkwardly after an optional one. A separate overload reads better.

When a takeover does happen, the old run is closed before the new one starts. `Running` becomes false, `LastResult` becomes "abandoned", and `Failures` goes up by one. That keeps the consecutive-failure count honest, since a hang is a failed attempt just like an error. The per-attempt fields are then cleared by the same `with` block as today, which now also raises `Attempt` and sets `ProgressUtc`. The "abandoned" result stays visible in `LastResult` until the new run finishes and overwrites it. I update the comment on that block to say that Attempt keeps counting, and I extend the Finish summary to say that abandoned runs count as failures and that a mismatched attempt is ignored.

Here is an example with a 10-minute limit. A run starts at 10:00 as attempt 1, reports no progress, and TryBegin is called at 10:15. Under the present lines the old method returns false, and it keeps returning false forever. Under the new lines 15 minutes is at least 10, so the old run is marked abandoned, `Failures` goes from 0 to 1, and a new run starts as attempt 2 with `AttemptUtc` and `ProgressUtc` at 10:15. The call returns true with `attempt = 2`. If the old worker then calls `Finish(false, "timeout", null, now, 1)`, nothing changes. Under today's Finish that call would have stopped run 2 and pushed `Failures` to 2.

A second example uses the same limit, but the run calls `Progress(1, 10:12, ...)`. A TryBegin at 10:15 sees three minutes of silence, which is under the limit, so it returns false and touches nothing, exactly like today. The comparison is `now - last >= limit`, so silence of exactly the limit counts as stale. I want a test to pin that boundary. A negative difference from a clock that went backwards is never stale, which is the safe side.

`ResetForTests` replaces the snapshot with `new()`, so `Attempt` returns to 0 and `ProgressUtc` to null without any change there. Because the snapshot is still replaced whole under the lock, a reader holding an older record still sees a consistent one. The two new record properties are init-only with ordinary defaults, so existing `with` expressions elsewhere keep compiling.

Tests should pin down several things. The two-argument TryBegin never takes over a running snapshot. A takeover happens at exactly the limit and not one tick before it. A takeover increments `Failures` and sets `LastResult` to "abandoned". `Attempt` rises by one per started run, and the out value is 0 on refusal. `Progress` with a stale number returns false and leaves both `FilesDone` and `ProgressUtc` alone. Finish with a mismatched number is a no-op, while Finish without a number still ends whatever run is current.

@@ -23,6 +23,10 @@
     public int FilesDone { get; init; }
     public long BytesTotal { get; init; }
     public int Failures { get; init; }
+    /// <summary>Numbers the runs: TryBegin raises it by one for every run it starts.</summary>
+    public int Attempt { get; init; }
+    /// <summary>Last time the running attempt reported progress; TryBegin sets it to the start time.</summary>
+    public DateTimeOffset? ProgressUtc { get; init; }
     public bool OfflineReady { get; init; }
     public string? ReadyVersion { get; init; }
     public string? ReadyReason { get; init; }
@@ -39,22 +43,42 @@
 
     public static OfflinePrepareSnapshot Current { get { lock (Gate) return _current; } }
 
-    public static bool TryBegin(string trigger, DateTimeOffset now)
+    public static bool TryBegin(string trigger, DateTimeOffset now) => TryBegin(trigger, now, null, out _);
+
+    /// <summary>
+    /// Like TryBegin, but may take over a run that has hung. When staleAfter is given and the
+    /// running attempt has reported no progress for at least that long, the old run is closed as
+    /// "abandoned" and counted as a failure, and a new run starts. attempt receives the number of
+    /// the run that was started, or 0 when none was.
+    /// </summary>
+    public static bool TryBegin(string trigger, DateTimeOffset now, TimeSpan? staleAfter, out int attempt)
     {
         lock (Gate)
         {
+            attempt = 0;
             // Only one preparation runs at a time. A second TryBegin while Running returns false
-            // and leaves the snapshot untouched, so callers must check the result before starting
-            // work.
-            if (_current.Running) return false;
+            // and leaves the snapshot untouched, unless the running attempt is stale, so callers
+            // must check the result before starting work.
+            if (_current.Running)
+            {
+                if (!IsStale(_current, now, staleAfter)) return false;
+                _current = _current with
+                {
+                    Running = false,
+                    LastResult = "abandoned",
+                    Failures = _current.Failures + 1
+                };
+            }
             // Clears only the per-attempt fields. LastSuccessUtc, LastResult, Failures, Version
-            // and readiness carry over from earlier runs.
+            // and readiness carry over from earlier runs, and Attempt keeps counting.
             _current = _current with
             {
                 Running = true,
+                Attempt = _current.Attempt + 1,
                 Trigger = trigger,
                 Stage = "bundle",
                 AttemptUtc = now,
+                ProgressUtc = now,
                 ErrorCode = null,
                 HttpStatus = null,
                 FailedAsset = null,
@@ -63,6 +87,7 @@
                 FilesTotal = 0,
                 BytesTotal = 0
             };
+            attempt = _current.Attempt;
             return true;
         }
     }
@@ -75,10 +100,28 @@
     }
 
     /// <summary>
+    /// Applies change only while run number attempt is still the running one, and stamps
+    /// ProgressUtc with now. Returns false, leaving the snapshot untouched, once that run has
+    /// ended or been taken over, so a worker that was given up on cannot disturb the next run.
+    /// </summary>
+    public static bool Progress(int attempt, DateTimeOffset now, Func<OfflinePrepareSnapshot, OfflinePrepareSnapshot> change)
+    {
+        lock (Gate)
+        {
+            if (!_current.Running || _current.Attempt != attempt) return false;
+            _current = change(_current) with { ProgressUtc = now };
+            return true;
+        }
+    }
+
+    /// <summary>
     /// On failure, Stage stays where the run stopped, and a null errorCode falls back to result.
-    /// Failures counts consecutive failures: two failures then a success give 1, 2, 0.
+    /// Failures counts consecutive failures: two failures then a success give 1, 2, 0. A run that
+    /// TryBegin abandons counts as a failure too. When attempt is given and is not the current run,
+    /// the call is ignored, so a late Finish from an abandoned run cannot end its successor.
     /// </summary>
-    public static void Finish(bool success, string result, string? errorCode, DateTimeOffset now) => Update(v => v with
+    public static void Finish(bool success, string result, string? errorCode, DateTimeOffset now, int? attempt = null) => Update(v =>
+        attempt is { } id && id != v.Attempt ? v : v with
     {
         Running = false,
         Stage = success ? "done" : v.Stage,
@@ -122,5 +165,16 @@
         };
     }
 
+    /// <summary>
+    /// A running attempt is stale when staleAfter is given and at least that much time has passed
+    /// since its last progress, or since it started when it never reported any.
+    /// </summary>
+    private static bool IsStale(OfflinePrepareSnapshot value, DateTimeOffset now, TimeSpan? staleAfter)
+    {
+        if (staleAfter is not { } limit) return false;
+        var since = value.ProgressUtc ?? value.AttemptUtc;
+        return since is { } last && now - last >= limit;
+    }
+
     public static void ResetForTests() { lock (Gate) _current = new(); }
 }
